A message we build ourselves can never ask for an acknowledgement. Four kinds (SetCallBackPort, POSTION_SUBSCRIPTION, EXE_RESP_SUBSCRIPTION and Notify) carry an acknowledgement byte, but callers can only read AckRequested, so every such message we create goes out with it unset. For EXE_RESP_SUBSCRIPTION this also means the payload is silently left out. Let callers choose AckRequested on these kinds, with false still the default. Setting it on any other kind should have no effect, as that frame has no place for it. DeclaredLength must be right after the choice changes. The frame layout must stay as it is.

AckRequested is half a feature today. Its getter is open to every caller, but its setter is private, so only code inside Packet can change _notiBack. The constructor that takes a MessageType sets the kind and the length and nothing else, which leaves _notiBack at false. A message built for sending therefore has no route to a true value, although the serializer has a branch ready for it in every kind that carries the byte.

For SetCallBackPort and POSTION_SUBSCRIPTION the result is a request that always says no acknowledgement is wanted. EXE_RESP_SUBSCRIPTION is worse off, because the same flag also decides whether the payload is appended. A caller can store a payload, serialize the message, and get a frame that states the payload's size but holds none of its bytes. Nothing signals that, so I see this kind as the strongest reason for the change.

Take an EXE_RESP_SUBSCRIPTION built from its kind, with a three-byte payload 0x10, 0x20, 0x30. Under the present lines the body is the state byte, a count byte of 3, and then the single byte GetIntElement(5). With AckRequested set to true under the new lines, the body is the state byte, the count byte of 3, the byte GetIntElement(1), and then 0x10, 0x20, 0x30. The whole frame is three bytes longer, and those three bytes are the payload that was missing.

A POSTION_SUBSCRIPTION with a one-byte payload of 0x07 is the simpler case. Now it always ends with the state byte, 0x07 and GetIntElement(5). Once a caller asks for an acknowledgement it ends with the state byte, 0x07 and GetIntElement(1). Its length field is GetIntElement(28) in both cases, and the frame size does not move. If the caller leaves AckRequested alone, the bytes are the same as today.

The natural way in is the property that already exists. A second constructor with an extra argument would also work, but the kind-only constructor leaves the other values to be supplied afterwards, and a flag settable only at construction would be the odd one out. Widening AckRequested adds no new name for callers to learn, and every present read of it compiles and behaves as before.

The setter cannot simply store whatever it is given. Most kinds have no acknowledgement byte, so a State message that reported AckRequested as true would claim something its frame cannot say. I make the setter ignore the value for those kinds, and a caller who needs to know can read the property back. Throwing is the alternative, but it would make generic sending code test the kind first just to hand over a flag that does no harm.

The list of kinds that carry the byte goes into a small private method, CarriesAck, next to the property. It names exactly the four kinds for which the serializer writes the byte. Its default branch answers false, so a kind added later stays out until someone decides otherwise, and so does the value that marks a rejected frame. That last point matters, because such a packet must not be pushed into a needless serialization by a setter that has nothing to set.

DeclaredLength needs care. It caches the length and serializes only while the stored value is -1. In the three-byte example, a caller who reads DeclaredLength first and then asks for an acknowledgement would keep getting the shorter number until Serialized happened to be read. The setter therefore puts _packageLength back to -1 when the flag really changes, and the next read of DeclaredLength rebuilds the frame. Assigning the value it already has does nothing, so the cached length survives.

The same reset applies to a packet that came from a buffer. Its stored length is the one declared in the received frame, and once someone changes the flag that number may no longer describe what would be sent. Dropping it is right there too, but the comment in DeclaredLength says that parsed packets keep their length, which stops being the whole truth. I reword it to name the exception. The existing remark about payload changes stays valid, because I do not touch how those are handled.

On the writing side, the choice between GetIntElement(1) and GetIntElement(5) is spelled out in every kind that has the byte. While nothing outside could steer the flag, that repetition was harmless. Now that the byte is something callers choose, I want one method that turns the flag into its byte, so the four kinds cannot drift apart. AppendAckByte does only that. EXE_RESP_SUBSCRIPTION calls it and then decides about the payload by itself, which keeps its special rule easy to see.

I leave the length fields alone. For EXE_RESP_SUBSCRIPTION the field is GetIntElement(27) plus the payload size whether or not the acknowledgement is requested, so the two forms of the frame declare the same length while holding different numbers of bytes. That formula is part of the format the other end depends on, and altering it is not what is asked for. How the receiver finds the end of such a frame still has to be checked before anyone relies on the new form in a stream.

Two smaller cases deserve a word in the property's comment. The kinds with the byte write their body only when _payload is not null, so a message with the flag set but no payload is still just its tag, exactly as now. And for EXE_RESP_SUBSCRIPTION, turning the flag on makes the stored payload part of the frame, so someone changing a received message must make sure the payload is the one they mean to send. Notify writes only the payload's size, and the flag does not change that.

Existing callers should notice nothing. The TCP sending path writes the result of BuildFrame for Data straight to the network stream, and Data is not one of the four kinds. Code outside the class could not assign AckRequested before, so no present assignment changes its meaning. A message whose flag is never touched goes through the same sequence of bytes, because the helper picks the same constants under the same condition.

Tests should pin the default first: each of the four kinds, built with a payload and left alone, serializes to the same bytes as today. With the flag set, SetCallBackPort, POSTION_SUBSCRIPTION and Notify should differ only in the acknowledgement byte, while EXE_RESP_SUBSCRIPTION should also gain its payload. One test should read DeclaredLength, set the flag on the three-byte example, and expect a value three higher. Another should set the flag on a State message and find it still false with an unchanged frame.

@@ -76,7 +76,8 @@
     private bool _notiBack;
     /// <summary>
     /// For outgoing messages: only the kind is set, and the length stays at -1 until the first
-    /// serialization.
+    /// serialization. AckRequested starts out false, so a kind that carries an acknowledgement
+    /// byte does not ask for one unless the caller sets the property.
     /// </summary>
     public Packet(MessageType type) {
         _packageType = type;
@@ -298,9 +299,10 @@
     /// get the package length
     /// </summary>
     public int DeclaredLength {
-        // Parsed packets keep the length from ParseLength. Built packets serialize once on first
-        // read, after which the value is cached. Later payload changes show up here only after
-        // Serialized is read, because that rebuilds the frame.
+        // Parsed packets start with the length from ParseLength. Built packets serialize once on
+        // first read, after which the value is cached. Changing AckRequested drops the stored
+        // value for both, so the next read here serializes again. Later payload changes show up
+        // here only after Serialized is read, because that rebuilds the frame.
         get{
             if (_packageLength == -1) {
                 WriteToBytes();
@@ -353,12 +355,41 @@
             _meAccuracy = value;
         }
     }
+    /// <summary>
+    /// Whether the receiver is asked for an acknowledgement. Kinds without an acknowledgement byte
+    /// ignore the setter without error and keep reading false. The byte is written together with
+    /// the payload, so a message that has no payload yet still serializes to its tag alone. For
+    /// EXE_RESP_SUBSCRIPTION the payload bytes are sent only while this is true, so set the
+    /// intended payload before turning it on for a parsed packet.
+    /// </summary>
     public bool AckRequested {
         get{
             return _notiBack;
         }
-        private set{
+        set{
+            if (!CarriesAck(_packageType) || value == _notiBack) {
+                return;
+            }
             _notiBack = value;
+            // The flag can change the size of the frame, so a length stored earlier is no longer
+            // reliable; DeclaredLength works it out again.
+            _packageLength = -1;
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds whose body holds an acknowledgement byte. Keep this in step with the
+    /// cases of WriteToBytes that call AppendAckByte.
+    /// </summary>
+    private static bool CarriesAck(MessageType packageType){
+        switch(packageType){
+            case MessageType.SetCallBackPort:
+            case MessageType.POSTION_SUBSCRIPTION:
+            case MessageType.EXE_RESP_SUBSCRIPTION:
+            case MessageType.Notify:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -535,11 +566,7 @@
                     _packageBytes.AddRange(BitConverter.GetBytes((ushort)GetIntElement(28)));
                     _packageBytes.Add(_state);
                     _packageBytes.Add(_payload[GetIntElement(5)]);
-                    if (_notiBack) {
-                        _packageBytes.Add((byte)GetIntElement(1));
-                    } else {
-                        _packageBytes.Add((byte)GetIntElement(5));
-                    }
+                    AppendAckByte();
                 }
                 break;
             case MessageType.POSTION_SUBSCRIPTION:
@@ -547,11 +574,7 @@
                     _packageBytes.AddRange(BitConverter.GetBytes((ushort)GetIntElement(28)));
                     _packageBytes.Add(_state);
                     _packageBytes.Add(_payload[GetIntElement(5)]);
-                    if (_notiBack) {
-                        _packageBytes.Add((byte)GetIntElement(1));
-                    } else {
-                        _packageBytes.Add((byte)GetIntElement(5));
-                    }
+                    AppendAckByte();
                 }
                 break;
             case MessageType.EXE:
@@ -578,13 +601,11 @@
                     _packageBytes.AddRange(BitConverter.GetBytes((ushort)(GetIntElement(27) + _payload.Length)));
                     _packageBytes.Add(_state);
                     _packageBytes.Add((byte)_payload.Length);
+                    AppendAckByte();
                     // The payload follows the acknowledgement byte only when it is set, which
                     // mirrors the parser's condition.
                     if (_notiBack) {
-                        _packageBytes.Add((byte)GetIntElement(1));
                         _packageBytes.AddRange(_payload);
-                    } else {
-                        _packageBytes.Add((byte)GetIntElement(5));
                     }
                 }
                 break;
@@ -593,11 +614,7 @@
                     _packageBytes.AddRange(BitConverter.GetBytes((ushort)(GetIntElement(27) + _payload.Length)));
                     _packageBytes.Add(_state);
                     _packageBytes.Add((byte)_payload.Length);
-                    if (_notiBack) {
-                        _packageBytes.Add((byte)GetIntElement(1));
-                    } else {
-                        _packageBytes.Add((byte)GetIntElement(5));
-                    }
+                    AppendAckByte();
                 }
                 break;
             case MessageType.Command:
@@ -622,4 +639,16 @@
         // ParseLength follows.
         _packageLength = _packageBytes.Count;
     }
+    /// <summary>
+    /// Appends the acknowledgement byte for the current AckRequested value: GetIntElement(1) when
+    /// an acknowledgement is wanted, GetIntElement(5) when it is not. Used by every kind listed in
+    /// CarriesAck.
+    /// </summary>
+    private void AppendAckByte() {
+        if (_notiBack) {
+            _packageBytes.Add((byte)GetIntElement(1));
+        } else {
+            _packageBytes.Add((byte)GetIntElement(5));
+        }
+    }
 }
